In FindName, the role and role user branches spell out a yes/no answer the name comparison already gives, each taking a full if/else to return true or false. Simplify both so the matching rule is easy to read, with lookup results unchanged.

For a CubeDefRoleData or a CubeDefRoleUserData element, FindName casts to the concrete type, compares its Name with the text of _itemToFind using StringComparison.OrdinalIgnoreCase, and tests the result against 0. That test is already a Boolean, yet each branch feeds it into an if/else whose only work is to return true or false. The one line that matters, which field is compared and how, sits inside scaffolding that says nothing, and a reader has to check both arms to be sure neither is inverted.

I return the comparison directly in both branches. A shared helper taking the name would also fold the two String.Compare calls into one, but it would move the rule away from the cast it belongs to, and for two single-line returns that is little gain. Switching to String.Equals is tempting as well, but keeping String.Compare with the same arguments makes the equivalence obvious. I limit this to the role pair, since they are neighbours and closely related; any other branch of the same shape can probably be treated the same way later.

Take a role named "Readers" and a key of "READERS": the comparison gives 0, so the present code enters the first arm and returns true, and the new line evaluates to true. With a key of "Writers" the comparison is non-zero, so the else arm returns false today and the new expression is false too. A role user whose Name is null compares below any non-null key text, so it remains a non-match. ToString is still called on the key at each comparison, so a null key still throws at the same point.

CubeDefList hands FindName to its base Find as the predicate, so the signature has to stay as it is, and it does. A test should pin a match that differs only in case, a plain mismatch and a null Name, for both a role and a role user.

@@ -146,28 +146,14 @@
 										{
 											CubeDefRoleData role = (CubeDefRoleData)(Object)cubeDefObject;
 
-											if (String.Compare(role.Name, _itemToFind.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-											{
-												return true;
-											}
-											else
-											{
-												return false;
-											}
+											return String.Compare(role.Name, _itemToFind.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
 										}
 										else
 											if (cubeDefObject is CubeDefRoleUserData)
 											{
 												CubeDefRoleUserData user = (CubeDefRoleUserData)(Object)cubeDefObject;
 
-												if (String.Compare(user.Name, _itemToFind.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-												{
-													return true;
-												}
-												else
-												{
-													return false;
-												}
+												return String.Compare(user.Name, _itemToFind.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
 											}
 											else
 											{
